Logging in and renewing the token only exist as blocking calls. The calling thread stands still until the authentication service has answered, and a slow login cannot be abandoned, although pinging the same service can already be awaited. That hurts any caller with a user interface or a thread pool to look after.

Please make both the login and the token renewal available as awaitable operations that accept a cancellation token. They must send the same requests, and treat refusals the same way, as the blocking calls. The blocking calls must keep working unchanged for existing callers.

Authenticate does two jobs in one body. It decides which grant applies and fills the request accordingly, and in each of its three branches it also sends that request through RequestToken. RequestToken calls PostAsync and then GetResultSynchronous, so whoever calls Authenticate holds its thread for the whole round trip. RefreshAuthentication goes through the same method and has the same property, and in the worst case it blocks twice: once for the refused refresh token and once for the new login.

The contrast within the class is plain. PingAsync is an async method and awaits its GET with ConfigureAwait(false), while the token request, which probably takes longer because credentials are checked, cannot be awaited at all. There is no cancellation either: PostAsync is called without a token, so only the client's own timeout ends a login that hangs.

Session calls Authenticate() directly and reads the token's Username, and MIVONEXLogin looks at FirstLoginStarted. Those callers need the blocking form with its present results, so I add awaitable forms beside the existing ones and do not turn the existing ones into tasks.

The cheapest route is wrapping Authenticate in Task.Run. I reject it because it only moves the blocked thread to the pool, and a cancellation token could stop the work only before it starts. The opposite route, making Authenticate call the async version and block on it, is tempting because it leaves one path. But then a refusal travels through GetResultSynchronous, and whether that helper hands out the original exception or a wrapped one still has to be checked. Today the refusal is thrown directly after the response arrives, and RefreshAuthentication depends on catching exactly MIVONEXUnauthorizedException. I don't want that to rest on a helper's detail.

So I separate deciding from sending. CreateLoginRequest holds the grant decision with the same order of conditions: client credentials first, then Windows, then password. CreateRefreshRequest builds the refresh request, or returns null when the current token has no refresh token. Both are plain synchronous methods that the blocking and awaitable forms share, so the two cannot drift apart in what they put on the wire.

Sending then needs to know which handler and which address belong to a request. The grant type already carries that: only the "windows" grant goes to the Windows authentication endpoint, and only it needs its own HttpClientHandler. CreateTokenClient and GetTokenUri therefore look at the request's GrantType, and a constant keeps the value in one place now that three methods use it. A small class bundling handler, address and request would also work, but it would only repeat what the grant type says.

Handler ownership needs care. Today the Windows handler sits in its own using block and the client is created with false for disposing it. In the new form the client for the Windows grant is created with true, so disposing the client disposes that handler. The shared _handler must survive, because the service clients use it as well, so for every other grant the client keeps getting false.

The answer is handled in ReadToken, which takes over the response and the existing status check, error translation and deserialization as they stand. It still reads the body with GetResultSynchronous, and I think that is acceptable on the awaitable path: PostAsync completes only after the content is buffered, so reading the string then does no further network waiting. The error helper takes the response synchronously too, and sharing it means a 401 ends in the same MIVONEXUnauthorizedException in both forms.

Take user name "operator1" and password "pw" with neither the client credentials nor the Windows condition true. At present Authenticate sets GrantType to "password", fills Username and Password, posts through _handler, and the thread waits in GetResultSynchronous; it returns true if a token was deserialized. With the new lines Authenticate sends the same three values through the same handler and still blocks, while AuthenticateAsync sends them as well but returns an incomplete task to its caller while the service is working, and that task later yields true.

Take next a current token whose RefreshToken is "r1" and which the service refuses with a 401. Today RefreshAuthentication posts "refresh_token" with Token "r1", catches the exception and calls Authenticate. The new RefreshAuthenticationAsync does the same sequence with awaits, so the fallback login is awaited too. If RefreshToken is null or empty, CreateRefreshRequest returns null and both forms go straight to the login, as the present string.IsNullOrEmpty check already makes the blocking one do.

Cancellation has to mean "nothing changed". AuthenticationToken is assigned only after RequestTokenAsync has returned, so a cancelled login or refresh leaves the earlier token in place. The catch in the refresh names only MIVONEXUnauthorizedException, so a cancelled refresh surfaces as OperationCanceledException and doesn't slip into a second login. A client timeout also arrives as a cancelled task, and the caller can tell the two apart by looking at its own token. FirstLoginStarted is set before the first await, so it is true as soon as the call is made, even if the login is cancelled afterwards.

Awaiting opens a window that blocking on a single thread does not have: credentials can be set, or the token cleared, while a request is under way. The request, the client and the address are all built before the first await, so one login never mixes two sets of credentials. A logout during a pending login is different, since the arriving token would still be stored. The caller can cancel the pending call when logging out, and I leave that decision there instead of guessing in this class which of the two should win.

I use ConfigureAwait(false) on every new await, matching the ping. Nothing after the awaits touches a user interface, and a caller that does block on one of these tasks from a user interface thread then doesn't deadlock on continuations from here. The cancellation parameter is optional, so a caller without a need to cancel can simply await the method.

A test should use a stub handler that records the form body and holds its answer back until told. It should pin down that both login forms send an identical body for the same credentials, that the awaitable one returns an incomplete task while the answer is held, and that cancelling it throws OperationCanceledException with the previous token still set. For the refresh, a refused refresh token should lead to exactly one further login request, a cancelled one to none. After a password login the stub handler must also still be usable, which guards the ownership rule. The Windows grant creates a real handler and probably needs an integration check instead.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MIVONEX.Common.Utilities;
 using MIVONEX.Common.Utilities.Exceptions;
@@ -25,10 +26,12 @@
     ///   on the connection. Answer: AuthenticationToken JSON; a 400 {error, error_description} or a 401 fails the login
     ///   with MIVONEXUnauthorizedException.
     /// - Pings: GET {Authentication endpoint}api/v2.1/auth/Ping and GET {WindowsAuthentication endpoint}Ping, text answer.
+    /// The login and the refresh exist as blocking and as awaitable calls; both send the same requests.
     /// </remarks>
     internal class Authenticator
     {
         private const string FormContentType = "application/x-www-form-urlencoded";
+        private const string WindowsGrantType = "windows";
 
         private readonly HttpMessageHandler _handler;
         private readonly ServiceEndpoints _endpoints;
@@ -96,71 +99,121 @@
         {
             FirstLoginStarted = true;
 
+            AuthenticationToken = RequestToken(CreateLoginRequest());
+            return AuthenticationToken != null;
+        }
+
+        /// <summary>
+        /// Gets a new token for the credentials set, without blocking the caller during the request.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons the login; the current token is kept then.</param>
+        /// <returns>true when a token was received.</returns>
+        /// <exception cref="MIVONEXUnauthorizedException">The service refused the credentials.</exception>
+        public async Task<bool> AuthenticateAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            FirstLoginStarted = true;
+
+            var token = await RequestTokenAsync(CreateLoginRequest(), cancellationToken).ConfigureAwait(false);
+            AuthenticationToken = token;
+            return token != null;
+        }
+
+        /// <summary>
+        /// Renews the token with its refresh token; logs in again if there is none or it is refused.
+        /// </summary>
+        public void RefreshAuthentication()
+        {
+            var request = CreateRefreshRequest();
+            if (request != null)
+            {
+                try
+                {
+                    AuthenticationToken = RequestToken(request);
+                    return;
+                }
+                catch (MIVONEXUnauthorizedException)
+                {
+                    // the refresh token has expired: log in again below
+                }
+            }
+
+            Authenticate();
+        }
+
+        /// <summary>
+        /// Renews the token like <see cref="RefreshAuthentication"/>, without blocking the caller during the requests.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons the renewal; the current token is kept then.</param>
+        public async Task RefreshAuthenticationAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var request = CreateRefreshRequest();
+            if (request != null)
+            {
+                try
+                {
+                    AuthenticationToken = await RequestTokenAsync(request, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (MIVONEXUnauthorizedException)
+                {
+                    // the refresh token has expired: log in again below
+                }
+            }
+
+            await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Pings the authentication service.
+        /// </summary>
+        public Task<string> PingAsync()
+        {
+            return PingAsync(GetAuthenticationUri("Ping"));
+        }
+
+        /// <summary>
+        /// Pings the Windows authentication service.
+        /// </summary>
+        public Task<string> PingWindowsAuthServiceAsync()
+        {
+            return PingAsync(_endpoints.WindowsAuthentication.ToUriWithAppendix("Ping"));
+        }
+
+        private AuthenticationTokenRequest CreateLoginRequest()
+        {
             var request = CreateRequest();
             if (_authenticationType.UseClientCredentialsGrant)
             {
                 request.GrantType = "client_credentials";
-                AuthenticationToken = RequestToken(_handler, GetAuthenticationUri("token"), request);
             }
             else if (_windowsLogin || _authenticationType.UseWindowsGrant)
             {
-                request.GrantType = "windows";
+                request.GrantType = WindowsGrantType;
                 request.Username = _authenticationType.UserName;
-                using (var windowsHandler = new HttpClientHandler { UseDefaultCredentials = _windowsCredential == null, Credentials = _windowsCredential })
-                {
-                    AuthenticationToken = RequestToken(windowsHandler, _endpoints.WindowsAuthentication.ToUriWithAppendix("token"), request);
-                }
             }
             else
             {
                 request.GrantType = "password";
                 request.Username = _authenticationType.UserName;
                 request.Password = _authenticationType.Password;
-                AuthenticationToken = RequestToken(_handler, GetAuthenticationUri("token"), request);
-            }
-
-            return AuthenticationToken != null;
-        }
-
-        /// <summary>
-        /// Renews the token with its refresh token; logs in again if there is none or it is refused.
-        /// </summary>
-        public void RefreshAuthentication()
+            }
+
+            return request;
+        }
+
+        // null when the current token cannot be refreshed
+        private AuthenticationTokenRequest CreateRefreshRequest()
         {
             var refreshToken = AuthenticationToken?.RefreshToken;
-            if (!string.IsNullOrEmpty(refreshToken))
-            {
-                var request = CreateRequest();
-                request.GrantType = "refresh_token";
-                request.Token = refreshToken;
-                try
-                {
-                    AuthenticationToken = RequestToken(_handler, GetAuthenticationUri("token"), request);
-                    return;
-                }
-                catch (MIVONEXUnauthorizedException)
-                {
-                    // the refresh token has expired: log in again below
-                }
-            }
-
-            Authenticate();
-        }
-
-        /// <summary>
-        /// Pings the authentication service.
-        /// </summary>
-        public Task<string> PingAsync()
-        {
-            return PingAsync(GetAuthenticationUri("Ping"));
-        }
-
-        /// <summary>
-        /// Pings the Windows authentication service.
-        /// </summary>
-        public Task<string> PingWindowsAuthServiceAsync()
-        {
-            return PingAsync(_endpoints.WindowsAuthentication.ToUriWithAppendix("Ping"));
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return null;
+            }
+
+            var request = CreateRequest();
+            request.GrantType = "refresh_token";
+            request.Token = refreshToken;
+            return request;
         }
 
         private AuthenticationTokenRequest CreateRequest()
@@ -179,6 +232,24 @@
             return _endpoints.Authentication.ToUriWithAppendix(helper.InsertVersionIntoUrlAppendix(helper.ServiceAppendix) + path);
         }
 
+        private Uri GetTokenUri(AuthenticationTokenRequest request)
+        {
+            return request.GrantType == WindowsGrantType
+                ? _endpoints.WindowsAuthentication.ToUriWithAppendix("token")
+                : GetAuthenticationUri("token");
+        }
+
+        private HttpClient CreateTokenClient(AuthenticationTokenRequest request)
+        {
+            if (request.GrantType != WindowsGrantType)
+            {
+                return new HttpClient(_handler, false);
+            }
+
+            // this handler belongs to the one request and is disposed with the client
+            return new HttpClient(new HttpClientHandler { UseDefaultCredentials = _windowsCredential == null, Credentials = _windowsCredential }, true);
+        }
+
         private async Task<string> PingAsync(Uri uri)
         {
             using (var client = new HttpClient(_handler, false))
@@ -189,11 +260,28 @@
             }
         }
 
-        private static AuthenticationToken RequestToken(HttpMessageHandler handler, Uri tokenUri, AuthenticationTokenRequest request)
-        {
-            using (var client = new HttpClient(handler, false))
+        private AuthenticationToken RequestToken(AuthenticationTokenRequest request)
+        {
+            using (var client = CreateTokenClient(request))
             using (var content = new StringContent(request.ToQueryString(), Encoding.UTF8, FormContentType))
-            using (var response = client.PostAsync(tokenUri, content).GetResultSynchronous())
+            {
+                return ReadToken(client.PostAsync(GetTokenUri(request), content).GetResultSynchronous());
+            }
+        }
+
+        private async Task<AuthenticationToken> RequestTokenAsync(AuthenticationTokenRequest request, CancellationToken cancellationToken)
+        {
+            using (var client = CreateTokenClient(request))
+            using (var content = new StringContent(request.ToQueryString(), Encoding.UTF8, FormContentType))
+            {
+                return ReadToken(await client.PostAsync(GetTokenUri(request), content, cancellationToken).ConfigureAwait(false));
+            }
+        }
+
+        // PostAsync has buffered the content already, so reading it here does not wait for the network
+        private static AuthenticationToken ReadToken(HttpResponseMessage response)
+        {
+            using (response)
             {
                 if (!response.IsSuccessStatusCode)
                 {
